The block search used by the play tests, `Solve()`, has no way to stop. It tries ever longer block lists until one brings the toy back. On a level where no list works, or where a rule change breaks the check, the test never finishes and never says why.

Tests should be able to cap how long the tried lists may grow. When nothing within that cap works, the search should fail with a clear message and leave no blocks placed. Tests that pass no cap keep today's behaviour.

`Solve` runs a breadth-first search over block lists. It seeds a queue with the six single-block lists for codes 13 to 18. For each list it dequeues, it places the list with `Run(Blocks(list), "wait 0.4")` and asks `Level.CheckRst()`. If the check passes, it returns that list, which stays placed. Otherwise it enqueues the six one-longer extensions. The loop is `while (true)` and the queue never empties, so the only way out is success.

That is fine while every level tested has a short answer. As a test tool, though, it has no failure mode. If a level's rules change, if `Level` picks up the wrong toy, or if a test points `Solve` at a level it cannot solve, the search runs without end. The queue also grows sixfold at each length. The test hangs rather than failing with a reason. It is also impossible today to write a test that pins down the opposite fact: that a level cannot be solved with, say, two blocks.

What I want is an optional cap on list length. If the search runs out of lists within the cap, it should fail with a message that says how far it went.

There are other ways to limit the search. One is a count of tried lists. Another is a wall-clock timeout. A length cap fits the breadth-first order already in place, because it is the natural notion of "too many blocks" for a puzzle, and a test author can state it from the level design. A count is arbitrary, and a timeout depends on machine speed. I considered giving the cap a finite default. But I cannot tell from here how long the current levels' answers are, and existing calls such as `int[] right = Solve();` must keep getting the same list. So the default is `int.MaxValue`. With that default, `list.Length < maxLength` always holds, every extension is enqueued, the queue never empties, and the search behaves exactly as now.

The loop becomes `while (lists.Count > 0)`. Extensions are enqueued only while the dequeued list is shorter than `maxLength`. Once every list up to the cap has been tried, the queue drains and control reaches the failure path.

Before failing, I place `Blocks()` with a short wait, so the last long list is not left on the board. The summary promises that only the winning list stays placed. A test that catches the failure with `Assert.Throws` should then see a clean level.

The failure is an `InvalidOperationException`, from `System`, which the file already imports. Its message gives the cap and the number of lists tried. A failing run then says whether the search reached the cap or the level simply rejects everything.

Counting is exact. With `maxLength` 1, six lists are tried, none longer. With `maxLength` 2 it is 6 + 36 = 42 lists, and with 3 it is 258. I keep a `tried` counter rather than computing the sum, so the message stays right if the codes ever change.

A cap below 1 makes no sense, since no list of zero blocks is ever tried. It gets an `ArgumentOutOfRangeException` up front rather than a confusing "at most 0 blocks" failure after six single-block lists are tried. A cap of 1 is the smallest useful value.

Take a level that no single block fixes, called as `Solve(1)`. Today that call cannot be written, and plain `Solve()` on that level would go on to the 36 two-block lists and beyond, without bound if nothing ever works. Under the new lines it places the six single blocks, clears the board, and throws "No list of at most 1 blocks brings the toy back; 6 tried." On a level where block 15 alone works, `Solve(1)` and `Solve()` both return `[15]` after three lists, as today.

Tests worth adding are one asserting that `Solve(1)` throws on a level known to need two blocks, and one checking that the board afterwards is the same as after placing `Blocks()`. The existing `Solve()` calls need no change. The summary comment is updated to describe the cap and the failure.

@@ -95,17 +95,27 @@
     /// <summary>The part of the level in play: the last toy that shows.</summary>
     protected GameLevel Level => UIBase.GetUI<UIGame>().games.SelectMany(g => g.GetComponentsInChildren<GameLevel>()).Last(l => l.toy.activeInHierarchy);
 
-    /// <summary>Places block lists, shortest first, until one brings the toy back; that one stays placed.</summary>
-    protected int[] Solve()
+    /// <summary>
+    /// Places block lists, shortest first, until one brings the toy back; that one stays placed.
+    /// No list longer than maxLength is tried: when none up to that length brings the toy back,
+    /// the blocks are taken away again and an InvalidOperationException tells how many were tried.
+    /// </summary>
+    protected int[] Solve(int maxLength = int.MaxValue)
     {
+        if (maxLength < 1) throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "A block list holds at least one block.");
         int[] codes = { 13, 14, 15, 16, 17, 18 };
         var lists = new Queue<int[]>(codes.Select(c => new[] { c }));
-        while (true)
+        int tried = 0;
+        while (lists.Count > 0)
         {
             var list = lists.Dequeue();
+            tried++;
             Run(Blocks(list), "wait 0.4");
             if (Level.CheckRst()) return list;
-            foreach (int c in codes) lists.Enqueue(list.Append(c).ToArray());
+            if (list.Length < maxLength)
+                foreach (int c in codes) lists.Enqueue(list.Append(c).ToArray());
         }
+        Run(Blocks(), "wait 0.4");
+        throw new InvalidOperationException("No list of at most " + maxLength + " blocks brings the toy back; " + tried + " tried.");
     }
 }
